When the extra-thread option is on and saving an attachment runs past the two-minute limit, the worker is aborted. That outcome is not handled well. The abort shows up in the error log as an anonymous exception that names neither the attachment nor the profile. The task data keeps whatever status the save had written before it was cut off. The mail may therefore count as a match that was never tried, or even as a good save, and the error flag stays clear.

A save stopped by the time limit should count as a failed save. That means one log entry saying which attachment, folder and profile were involved and that the limit was reached. It also means the normal failure handling: the try is counted, the error flag is set, and no sound or mail notification goes out.

Today the extra-thread path starts an STA thread that attaches a fresh RDO session to the MAPI session of `_processData.Session` and calls `FileWriter.Save`. The calling thread waits with `thread.Join(2 * 60 * 1000)`. If the join returns false, it calls `Abort` and then joins again without a limit. After that, the loop goes on exactly as it would after a save that finished. It reads `taskData.ProcessStatus`, skips everything when that is `NoMatch`, and otherwise counts a try, folds `Error` into `EMailProcessingHasErrors` and notifies when `result` is true.

The weakness is that nothing after the join knows the save was cut off. The abort lands in the worker as a `ThreadAbortException`. The worker's `catch (Exception ex)` logs it like any other failure, with no word that a time limit was hit and no hint of which attachment or profile was involved. `ProcessStatus` is left at whatever the worker last set, or at whatever the task data started with if `FileWriter.Save` never reached that point.

Two bad outcomes follow. If the status is still `NoMatch`, the timed-out save is invisible: `Tries` does not grow, the error flag stays clear, and the item looks as if the profile never applied. If `FileWriter.Save` had already written a success status before it hung, for instance during cleanup, `GetIsTaskDataPersistable` may keep that task data. The mail is then stored as successfully processed even though the save never returned. There is also a narrow race: the worker can assign `result = true` after the join has timed out but before `Abort` takes effect, so the comment claiming that result stays false is not strictly true.

What I want is for a timeout to be a first-class outcome. After the wait, the caller should know whether the limit was reached. If it was, the caller forces `result` to false and sets `taskData.ProcessStatus` to `TaskData.TaskProcessStatus.Error`. It then logs one entry that says what happened. From there the existing flow does the right thing by itself. `Error` is not `NoMatch`, so `Tries` is incremented, and the `|=` line sets `EMailProcessingHasErrors`. Because `result` is false, no sound, mail or regularly-processed status is triggered. Whether the task data is kept is still decided by `GetIsTaskDataPersistable`, so I do not invent a separate rule for it. If `Error` is persistable, as the retry counter suggests it probably is, the timed-out save gets recorded and can be retried like any other failure.

To keep the loop readable I move the thread handling into a private method, `SaveOnExtraThread`. It returns the save result and reports the timeout through an `out bool timedOut`. The lambda keeps capturing a local `result` exactly as before, since a lambda cannot capture an out parameter. The method sets `timedOut` from the return value of the first `Join`. On timeout it still calls `Abort` followed by an unbounded `Join`, so `taskData` is only read once the worker can no longer touch it. It then sets `result = false` explicitly, which closes the race mentioned above.

I also give the two-minute figure a name, `SaveTimeLimitMilliseconds`, set to `2 * 60 * 1000`. The value is the same 120000 ms as now; the name only lets the wait and the log message agree on one number. The class summary currently says the class has no fields of its own, which would become false with a constant, so I reword it.

Inside the worker I add a `catch (ThreadAbortException)` before the general catch. It logs nothing, because the caller now writes a timeout entry that carries the attachment name, folder and profile. Logging the abort in the worker as well would report one event twice, once without any context. The runtime rethrows the abort at the end of that catch block anyway, so the thread still ends. Any other exception on the worker is still logged there as today.

The log entry goes through the only constructor this class already uses, `new ErrorLogItem(Exception)`. I wrap a `TimeoutException` whose message names `taskData.OriginalAttachmentName`, `receivedItem.FolderPath`, `profile.Id` and the limit in seconds. `profile.Id` is already used in this loop for the status list, so I rely on nothing new about `Profile`. `TimeoutException` lives in `System`, which is already imported, and `ThreadAbortException` in `System.Threading`, which is imported too.

I considered resetting the status only when it was `NoMatch` and leaving any other value alone. That would keep a success written by a save that never returned, which is exactly the misleading case. I also considered skipping the remaining profiles for an attachment once one save times out. That changes which profiles are tried and is a separate decision, so a timeout affects only its own attachment-profile pair.

Take an example. `UseExtraThread` is on, and a save for attachment "report.pdf" in folder "\\Inbox" hangs inside `FileWriter.Save` for three minutes. Under the present lines, the join gives up after 120000 ms and the worker is aborted. The error log gets a bare `ThreadAbortException`, `result` is false, and `ProcessStatus` keeps its earlier value. If that value is `NoMatch`, `Tries` stays at 0 and `EMailProcessingHasErrors` stays false. Under the new lines the same run leaves `result` false and `ProcessStatus` at `Error`. `Tries` becomes 1 and `EMailProcessingHasErrors` becomes true. There is one log entry saying that "report.pdf" in "\\Inbox" for that profile did not finish within 120 seconds and was aborted. No notification is sent.

A second example: the same setup, but the save finishes after 5 seconds and returns true with a success status. `Join` returns true, `timedOut` is false, and nothing differs from today. The same goes for the inline path without the extra thread: `timedOut` stays false, and there is still no time limit.

One edge case stays as it is. `Abort` cannot interrupt a thread stuck inside a native COM call until that call returns, so the unbounded second `Join` can still block. That is today's behaviour, and changing it would mean abandoning a thread that may still write to `taskData`, which is worse.

A test should pin down three things. First, with the extra thread enabled and a save that outlasts the limit, the task data ends up with status `Error` and `Tries` of 1, the error flag is set, and no notification or regularly-processed status is recorded. Second, exactly one timeout entry reaches the error log, with no separate abort entry. Third, a save that finishes in time, on either path, yields the same status, result and notifications as before. The file header and the comments near the status checks also get a sentence each, so they describe the timeout case correctly.

@@ -6,6 +6,8 @@
  * folder. One ProcessedItem carries the current mail, profile, attachment and common folder path
  * into FileWriter.Save. Results raise the shared error flag, drive sound and mail notifications
  * and profile statuses, and any kept task data leads to the processed item being stored and saved.
+ * A save on the extra thread that exceeds its time limit is aborted, logged once and counted as a
+ * failed save.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,14 @@
 namespace AEPProcessor.Classes
 {
     /// <summary>
-    /// Works only on the ProcessData held by the base Task; it has no fields of its own.
+    /// Works only on the ProcessData held by the base Task; its only member of its own is the
+    /// time limit for a save on the extra thread.
     /// </summary>
     internal class TaskSaveAttachmentsRDO : Task
     {
+        // The longest a save on the extra thread may run, in milliseconds (two minutes).
+        private const int SaveTimeLimitMilliseconds = 2 * 60 * 1000;
+
         public TaskSaveAttachmentsRDO(ProcessData processData) : base(processData) { }
 
         /// <summary>
@@ -95,48 +101,16 @@
                                             OriginalAttachmentName = attachment.FileName
                                         };
 
-                                        // A failure for one attachment and profile is logged, and
-                                        // the next profile is still tried.
+                                        // A failure or timeout for one attachment and profile is
+                                        // logged, and the next profile is still tried.
                                         try
                                         {
                                             bool result = false;
+                                            bool timedOut = false;
 
                                             if (Options.Instance.Outlook.UseExtraThread)
                                             {
-                                                // The inner catch keeps an exception on the worker
-                                                // thread from escaping, since the surrounding catch
-                                                // only covers the calling thread.
-                                                Thread thread = new Thread(() =>
-                                                {
-                                                    try
-                                                    {
-                                                        // Attaches a new RDOSession created on the worker
-                                                        // thread to the MAPI session of
-                                                        // _processData.Session, so the save on this thread
-                                                        // uses the same logged-on session.
-                                                        RedemptionLoader.new_RDOSession().MAPIOBJECT = _processData.Session.MAPIOBJECT;
-                                                        result = FileWriter.Save(processedItem, taskData, false);
-                                                    }
-                                                    catch (Exception ex)
-                                                    {
-                                                        ErrorLog.Instance.Add(new ErrorLogItem(ex));
-                                                    }
-                                                });
-                                                // Set before Start so the worker runs in a
-                                                // single-threaded COM apartment.
-                                                thread.SetApartmentState(ApartmentState.STA);
-                                                thread.Start();
-                                                // The save is given at most 120000 ms (two minutes).
-                                                // On timeout result stays false and the worker
-                                                // thread is aborted.
-                                                if (!thread.Join(2 * 60 * 1000))
-                                                {
-                                                    // Joining after Abort blocks until the worker has
-                                                    // stopped, so result and taskData are read only once
-                                                    // it can no longer change them.
-                                                    thread.Abort();
-                                                    thread.Join();
-                                                }
+                                                result = SaveOnExtraThread(processedItem, taskData, out timedOut);
                                             }
                                             else
                                             {
@@ -144,13 +118,24 @@
                                                 // no time limit.
                                                 result = FileWriter.Save(processedItem, taskData, false);
                                             }
+                                            if (timedOut)
+                                            {
+                                                // A save cut off by the time limit counts as a failed
+                                                // save; any status written before the abort is not
+                                                // trusted.
+                                                taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
+                                                ErrorLog.Instance.Add(new ErrorLogItem(new TimeoutException(string.Format(
+                                                    "Saving attachment '{0}' of the mail in '{1}' for profile '{2}' did not finish within {3} seconds and was aborted.",
+                                                    taskData.OriginalAttachmentName, receivedItem.FolderPath, profile.Id, SaveTimeLimitMilliseconds / 1000))));
+                                            }
                                             // NoMatch leaves Tries, the error flag and all
                                             // notifications untouched.
                                             if (taskData.ProcessStatus != TaskData.TaskProcessStatus.NoMatch)
                                             {
                                                 taskData.Tries++;
-                                                // Once any save reports Error the flag stays set,
-                                                // because |= never clears it.
+                                                // Once any save reports Error, a timed-out save
+                                                // included, the flag stays set, because |= never
+                                                // clears it.
                                                 _processData.EMailProcessingHasErrors |= taskData.ProcessStatus == TaskData.TaskProcessStatus.Error;
                                                 if (result)
                                                 {
@@ -220,5 +205,53 @@
                 ErrorLog.Instance.Add(new ErrorLogItem(error));
             }
         }
+
+        /// <summary>
+        /// Runs FileWriter.Save on a new single-threaded apartment thread that shares the MAPI
+        /// session of _processData.Session and waits at most SaveTimeLimitMilliseconds for it.
+        /// timedOut is true when the limit was reached and the worker was aborted; the result is
+        /// then always false.
+        /// </summary>
+        private bool SaveOnExtraThread(ProcessedItem processedItem, TaskDataSaveAttachments taskData, out bool timedOut)
+        {
+            bool result = false;
+
+            // The inner catch keeps an exception on the worker thread from escaping, since the
+            // caller's catch only covers the calling thread.
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    // Attaches a new RDOSession created on the worker thread to the MAPI session
+                    // of _processData.Session, so the save on this thread uses the same logged-on
+                    // session.
+                    RedemptionLoader.new_RDOSession().MAPIOBJECT = _processData.Session.MAPIOBJECT;
+                    result = FileWriter.Save(processedItem, taskData, false);
+                }
+                catch (ThreadAbortException)
+                {
+                    // The abort comes from the time limit below; the caller logs the timeout with
+                    // the attachment and profile, so it is not logged a second time here.
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.Instance.Add(new ErrorLogItem(ex));
+                }
+            });
+            // Set before Start so the worker runs in a single-threaded COM apartment.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            timedOut = !thread.Join(SaveTimeLimitMilliseconds);
+            if (timedOut)
+            {
+                // Joining after Abort blocks until the worker has stopped, so result and taskData
+                // are read only once it can no longer change them.
+                thread.Abort();
+                thread.Join();
+                // A result the worker set after the time limit passed is discarded.
+                result = false;
+            }
+            return result;
+        }
     }
 }
